Browse_ROB_Podglad_wydruku always opens on the whole table. InitDatabase sets an empty filter, so a caller that only cares about a few lines still gets every record and has to scroll to find them. Let the code that opens the browse ask for a range of line numbers, with both ends inclusive and either end optional, and let the window title show the range so that nobody mistakes a partial list for the full one. A range whose first number exceeds its last should be rejected with an ArgumentException. Opening the browse without a range must behave as it does today.

InitDatabase is where the contents of this browse are decided. It chooses the fields NRLini, Linia and Kolor, creates the table, calls SetWhereFilter with an empty string, sets the order and then fetches the source. The empty string is a literal, so nothing that a caller does through the constructor or Provide can narrow the records. The only variable part of the query is the order, which follows executionControl.CustomSort when there is a custom sort and GetKey(1, true) otherwise.

That is awkward for a table whose records carry a line number. iBrows_1_89_OK opens the form with Provide(this) and has no way to say which lines it wants. If someone needs lines 10 to 20, the form still reads everything, and the user has to find those lines by sorting and scrolling. The place for a restriction already exists, because SetWhereFilter is called before GetSource. What is missing is a value to give it and a way for the caller to supply that value.

I want the caller to pass two optional line numbers rather than a filter string. A raw string would be the shortest route to SetWhereFilter, but it would make every caller know the column names and the filter syntax, and the form could not describe the restriction in its title. The row code assigns NR_Lini from a value cast to long, so long? is the natural type for each bound, and null can mean that this side is open.

The range has to be known before InitDatabase runs, and it should not change afterwards. I therefore keep it in two readonly fields that the constructor sets. A settable property would suggest that changing it on an open form refreshes the list, and I have no established way here to make the table control reload after such a change. With readonly fields, each run of InitDatabase builds the same filter, including a run that follows a release of the source.

The public constructor with one parameter must stay, since other code may call it. It now chains to a private constructor with null for both bounds, and the private one does the work that the public one does at present. I keep the longer constructor private so that the new Provide overload is the only way to open a limited browse, and the range check there cannot be bypassed from outside. It also leaves the set of public constructors as it is, in case the runtime looks for one by reflection.

Order inside the constructor matters. InitializeComponent assigns Text, and the title is going to depend on the range. The bounds must therefore be stored before InitializeComponent is called, otherwise the title would always be the plain one even when the filter is active. The summary above the constructor already explains two ordering constraints, so this third one belongs there as well.

The existing call Provide(this) has one argument and still binds to the existing method, because the overload requires all three parameters. I deliberately avoid default values on a single method: that would change the signature of the present method, and any assembly compiled against it would need to be rebuilt. An overload is the compatible choice.

A reversed range, such as 20 to 10, is a mistake by the caller. Without a check it would produce a filter that no record satisfies, and the user would see an empty browse with no explanation. The overload throws an ArgumentException before any form is created. The comparison firstLine > lastLine on two nullable values is false when either one is null, so open ranges pass without a separate test. Equal bounds also pass, which makes a single line a valid request.

For the filter text I use NRLini, the name that SetFields uses, and not NR_Lini, which is the member on the buffer. Each bound becomes a plain comparison, and the two are joined with AND when both are present. I expect SetWhereFilter to take an ordinary SQL condition of this form, because it accepts a string and its name says as much, but this still has to be checked against the runtime before the change goes in. The numbers are formatted with CultureInfo.InvariantCulture, so a regional setting with an unusual negative sign cannot alter the condition. That is the reason for the System.Globalization import.

Take a caller that wants lines 10 to 20. Under the present lines there is no way to say so: SetWhereFilter receives "", and the title reads "Browse - ROB_Podglad_wydruku". Under the new lines, Provide(this, 10, 20) leads to the filter "NRLini >= 10 AND NRLini <= 20" and the title "Browse - ROB_Podglad_wydruku (NRLini 10 - 20)". With Provide(this, 10, null) the filter is "NRLini >= 10" and the title ends in "(NRLini from 10)". With Provide(this) both bounds are null, the filter is again "" and the title is the same text as now.

The title is part of the feature and not decoration. A filtered list looks exactly like a complete one, and a user who does not know about the range could conclude that the other lines are gone. Showing NRLini with the bounds makes the restriction obvious. For a single line the title gives just that number, because "5 - 5" reads oddly. When no range is given, the helper returns the existing title before it appends anything.

The range limits what is read, not what can be written. If a user gives a record a number outside the range, the record is probably saved as usual and is simply absent the next time the limited browse loads. I do not want to block such an entry, since this form is an editor for the table and the range is only a view of it, but the summary of the overload should say so. Records without a line number, if the table permits them, would probably not match a bounded filter either, because SQL comparisons with null do not succeed. They still appear in the unrestricted browse.

The sort logic needs no change. The filter is set before SetOrder and does not look at executionControl, so a custom sort and the fallback key both work on the reduced set. The null check on the source also stays as it is. The summary of InitDatabase does need a correction, because it says that the filter is emptied, and that is only true when no range is given.

A test should pin the unrestricted case first: Provide with one argument, and Provide with two nulls, must both show every record under the old title. After that it should cover a closed range including the records exactly at both ends, each half-open range, a single line and a negative bound. The reversed range should throw ArgumentException. Finally, a limited browse that is run a second time with a custom sort should still show only its range, which confirms that the filter is rebuilt each time and is independent of the order.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -30,14 +31,33 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Podglad_wydruku;
         private Browse_ROB_Podglad_wydrukuTable TableBrowse_ROB_Podglad_wydruku;
-
-        /// <summary>
+        /// <summary>
+        /// Lowest line number to show, inclusive. Null leaves the range open at the start.
+        /// </summary>
+        private readonly long? firstLineNumber;
+        /// <summary>
+        /// Highest line number to show, inclusive. Null leaves the range open at the end.
+        /// </summary>
+        private readonly long? lastLineNumber;
+
+        /// <summary>
+        /// Browses the whole table.
+        /// </summary>
+        public Browse_ROB_Podglad_wydruku(iBrows_1_89_OK parentControl)
+            : this(parentControl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The range is stored before InitializeComponent, which shows it in the title.
         /// InitializeComponent creates TableBrowse_ROB_Podglad_wydruku, which the last line needs,
         /// and reflect must be created before the three Register calls use it.
         /// </summary>
-        public Browse_ROB_Podglad_wydruku(iBrows_1_89_OK parentControl)
+        private Browse_ROB_Podglad_wydruku(iBrows_1_89_OK parentControl, long? firstLine, long? lastLine)
         {
             parent = parentControl;
+            firstLineNumber = firstLine;
+            lastLineNumber = lastLine;
             InitializeComponent();
             reflect = new FieldStack(this, false);
             tableROB_Podglad_wydruku.RegisterNR_Lini(reflect);
@@ -53,6 +73,19 @@
             return new Browse_ROB_Podglad_wydruku(parentControl);
         }
 
+        /// <summary>
+        /// Browses only the lines numbered from firstLine to lastLine, both inclusive. A null bound
+        /// leaves that side open, and two nulls browse the whole table. The range limits what is
+        /// read; a record that is given a number outside it is still saved.
+        /// </summary>
+        public static Browse_ROB_Podglad_wydruku Provide(iBrows_1_89_OK parentControl, long? firstLine, long? lastLine)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (firstLine > lastLine)
+                throw new ArgumentException("The first line number must not be greater than the last one.", "firstLine");
+            return new Browse_ROB_Podglad_wydruku(parentControl, firstLine, lastLine);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ROB_Podglad_wydruku; }
@@ -65,20 +98,60 @@
 
         /// <summary>
         /// The mode is restored, then the fields are chosen, the table is created, the filter is
-        /// emptied and the order is set, all before the source is fetched.
+        /// set to the line range (empty without one) and the order is set, all before the source
+        /// is fetched.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableROB_Podglad_wydruku.SetFields("NRLini,Linia,Kolor");
             tableROB_Podglad_wydruku.CreateTable();
-            tableROB_Podglad_wydruku.SetWhereFilter("");
+            tableROB_Podglad_wydruku.SetWhereFilter(GetLineFilter());
             // With no custom sort, the order falls back to GetKey(1, true).
             tableROB_Podglad_wydruku.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Podglad_wydruku.GetKey(1, true));
             DataSourcetableROB_Podglad_wydruku = tableROB_Podglad_wydruku.GetSource();
             // A null source skips InitSource and leaves Source null.
             if (DataSourcetableROB_Podglad_wydruku != null)
                 DataSourcetableROB_Podglad_wydruku.InitSource();
+        }
+
+        /// <summary>
+        /// The filter on NRLini for the line range; empty when neither bound is given.
+        /// </summary>
+        private string GetLineFilter()
+        {
+            string lower = firstLineNumber.HasValue ? "NRLini >= " + FormatLineNumber(firstLineNumber.Value) : "";
+            string upper = lastLineNumber.HasValue ? "NRLini <= " + FormatLineNumber(lastLineNumber.Value) : "";
+            if (lower.Length > 0 && upper.Length > 0)
+                return lower + " AND " + upper;
+            // At most one of the two has text here.
+            return lower + upper;
+        }
+
+        /// <summary>
+        /// The window title. It names the line range, if there is one, so that a limited list is
+        /// not taken for the whole table.
+        /// </summary>
+        private string GetTitle()
+        {
+            string title = "Browse - ROB_Podglad_wydruku";
+            if (!firstLineNumber.HasValue && !lastLineNumber.HasValue)
+                return title;
+            if (!lastLineNumber.HasValue)
+                return title + " (NRLini from " + FormatLineNumber(firstLineNumber.Value) + ")";
+            if (!firstLineNumber.HasValue)
+                return title + " (NRLini to " + FormatLineNumber(lastLineNumber.Value) + ")";
+            if (firstLineNumber.Value == lastLineNumber.Value)
+                return title + " (NRLini " + FormatLineNumber(firstLineNumber.Value) + ")";
+            return title + " (NRLini " + FormatLineNumber(firstLineNumber.Value) + " - " + FormatLineNumber(lastLineNumber.Value) + ")";
+        }
+
+        /// <summary>
+        /// The invariant culture keeps regional settings out of the filter text.
+        /// </summary>
+        private static string FormatLineNumber(long lineNumber)
+        {
+            return lineNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void ResetIdentity()
@@ -149,7 +222,7 @@
             Name = "Browse_ROB_Podglad_wydruku";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Podglad_wydruku";
+            Text = GetTitle();
             ResumeLayout(false);
             PerformLayout();
         }
